RegisterOpenPopupFromServerSideScript promises to open the popup from the server, yet the script it emits only defines a wrapper function, so nothing appears until something on the page calls it. Server code that decides during a request that the popup should be shown needs a way to ask for it to open by itself once the page has loaded. Existing callers must keep getting exactly today's behaviour.

The opening method builds a string that declares openPopupGenericFrameWrapper, whose body calls openPopupGenericFrame with the url and the two sizes. The string ends at the closing brace of that function and nothing in it invokes the wrapper. The header comment says the same: the opening script only defines a function, while the closing scripts run as soon as the frame page loads. That suits a button whose client handler calls the wrapper, but not server code that has just decided the popup is due. Such a page has to supply its own client call.

I want this to be a choice made by the caller, because opening unconditionally would make popups appear on every page that registers the wrapper for later use. The signature already ends in optional width and height, so an optional boolean at the end, false by default, follows its style. Calls that pass three to five arguments keep compiling and mean the same thing. The compiled signature does change, so any assembly built separately against this method has to be rebuilt; I consider that acceptable for a web project's own helper.

The closing scripts call their function immediately after declaring it, and copying that would be the shortest route. It is risky here, though. A client script block is written near the top of the form, and openPopupGenericFrame is probably defined by a script that may come later in the page. I therefore attach the wrapper to the window's load event, when the page's ordinary scripts have run. I use addEventListener where it exists and attachEvent otherwise, rather than assigning window.onload, which would replace a handler the page has already set. The browser passes an event object to the listener, but the wrapper declares no parameters and ignores it.

Take url /a.aspx with width 400 and no height. Today the script is the wrapper containing openPopupGenericFrame ( '/a.aspx' , 400 , null ); and loading the page shows nothing. With the option left out, the string is identical to that. With the option set to true, the same wrapper is followed by the load registration, so the popup opens once with 400 and null after loading. A caller who wants no sizes names the new argument, and both sizes still become null.

One limit remains. Only the first registration for a given type and key in a request takes effect, so asking for automatic opening after the wrapper has already been registered for that type does nothing. I leave that rule alone and correct the header sentence that would otherwise become false. A test should pin that the script is unchanged when the option is absent or false, and that with true it contains the wrapper and one load registration rather than a direct call. A browser check on a page that defines openPopupGenericFrame late would confirm the timing.

@@ -3,8 +3,9 @@
  * by a parent page. Each static method builds a script string, wraps it in a script tag and
  * registers it through the ClientScriptManager under the key "genericpopup" for the given type.
  * ASP.NET keeps only one block per type and key, so only the first of these calls for the same
- * type in a request takes effect. The opening script only defines a wrapper function, while the
- * closing scripts run as soon as the frame page loads.
+ * type in a request takes effect. The opening script defines a wrapper function and, only when the
+ * caller asks for it, also runs that wrapper once the page has loaded. The closing scripts run as
+ * soon as the frame page loads.
  */
 #region
 
@@ -42,12 +43,20 @@
 
         /// <param name="clientScript">Page.ClientScript</param>
         /// <param name="type">this.GetType()</param>
+        /// <param name="url">Address shown in the popup</param>
+        /// <param name="width">Popup width, or null to pass no width</param>
+        /// <param name="height">Popup height, or null to pass no height</param>
+        /// <param name="openOnLoad">
+        ///     True to open the popup as soon as the page has loaded; false to only define
+        ///     openPopupGenericFrameWrapper, which the page then calls itself
+        /// </param>
         public static void RegisterOpenPopupFromServerSideScript(
             ClientScriptManager clientScript,
             Type type,
             string url,
             int? width = null,
-            int? height = null)
+            int? height = null,
+            bool openOnLoad = false)
         {
             // A missing size becomes the JavaScript literal null. For example, url /a.aspx with
             // width 400 and no height yields " openPopupGenericFrame ( '/a.aspx' , 400 , null );
@@ -59,6 +68,19 @@
                          string.Format(" openPopupGenericFrame ( '{0}' , {1} , {2} ); ",
                              url, widthAsString, heightAsString) +
                          "}";
+
+            if (openOnLoad)
+            {
+                // The block is written near the top of the form, where openPopupGenericFrame may
+                // not be defined yet, so the call waits for the load event of the window.
+                script += @"
+
+            if (window.addEventListener)
+                window.addEventListener('load', openPopupGenericFrameWrapper, false);
+            else
+                window.attachEvent('onload', openPopupGenericFrameWrapper);
+";
+            }
 
             string scriptTag = string.Format("<script language=\"javascript\" >{0}</script>", script);
 
